A fraction result carries one entry per peak detector, each saying whether that detector saw a peak, but nothing answers the question for the fraction as a whole. Anyone choosing which fractions to keep has to go through the entries by hand, and the start and end reasons are easily mistaken for the answer although a time-sliced fraction can hold a peak too. Make it possible to ask a fraction whether any detector saw a peak, which detector entries those are, and whether a peak detector started or ended it. A fraction without detector information counts as having no peak. Existing implementations of the interfaces must keep compiling.

The fraction result exposes its detector data as a plain array, PeakDetectorInfos, whose elements each carry a PeakDetector, a DelayTime and a PeakDetected flag. That is complete as raw data, but the question a user of fractions most often has is about the fraction and not about one detector: is there a peak in this tube, and who saw it? The contract leaves that to be worked out from the array each time.

There is also a trap beside it. The trigger reasons include ePeakDetector, and it is tempting to compare EndReason with that value and treat the outcome as "contains a peak". Those are different facts. The reason says what made the collector switch; the flag on each entry says what a detector observed. A fraction cut by eTimeBasedTimeSlice may well have a detector entry with PeakDetected set to true, and a check on the reason alone passes over it.

So I want three answers: the entries whose flag is set, whether there is at least one, and, kept apart from those, whether a peak detector started or ended the fraction. Offering the third next to the other two makes the distinction explicit, so a reader picks the one that is meant and does not reach for the reason as a substitute.

The obvious home would be new members on the fraction interface itself. I decide against it, because it is a public interface and every class implementing it would stop compiling until it supplied them. Default interface members would avoid that, but they depend on a newer language version and runtime, which I would have to check for this project first. Extension methods in a static class in the same namespace read the same at the call site, work with every implementation as it is, and need only properties the interfaces already have.

For the list I return the detector entries and not just their PeakDetector values. An entry leads to the module information anyway, and it also keeps DelayTime at hand, which a caller relating a peak to a detector probably wants. The order follows PeakDetectorInfos, so the outcome is predictable. The result is a newly built array, in keeping with the array type the property already uses, and changing it does not disturb the array held by the result object.

Take a fraction whose start and end reasons are both eTimeBasedTimeSlice, with two detector entries, the first with PeakDetected false and the second true. Today a caller comparing the reasons with ePeakDetector gets false twice and has to loop over the array to learn about the second detector. With the new methods, HasDetectedPeak gives true, GetDetectedPeakInfos gives an array of length 1 holding the second entry, and IsPeakTriggered gives false. Each answer is right for its own question.

Now the reverse: StartReason is ePeakDetector, EndReason is eVolume, and PeakDetectorInfos is null. IsPeakTriggered gives true, since one matching reason is enough. GetDetectedPeakInfos gives an empty array and HasDetectedPeak gives false. That may look odd for a peak-triggered fraction, but it is honest: no entry reports a peak, and I would sooner not infer one from the reason. The property's documentation does not rule out null for a system without detectors, so treating null like an empty array is the sensible reading, and callers never have to check the returned array for null.

HasDetectedPeak is built on the list and does not run a loop of its own. It could stop at the first hit, but the array has one entry per detector, so it is probably very short, and a single place deciding what counts as a detected peak is worth more than the saved iterations. The two answers then cannot drift apart: the flag is true exactly when the list is not empty.

The rest is documentation, and it matters here because extension methods are easy to overlook when reading an interface. The comment at ePeakDetector should say that the value names only the trigger, the fraction interface should mention where the peak evaluation lives, PeakDetectorInfos should point to the filtered view, and PeakDetector should point to the PeakDetected flag. The list type needs an import of System.Collections.Generic. No existing member, enum value or signature changes, so code that implements or reads these interfaces today behaves as before.

Tests should pin down the separation of reason and observation with a small stub of the interfaces: a time-sliced fraction with one positive detector, a peak-triggered one with none, and a case for the start reason alone and the end reason alone. Beyond that, null and empty detector arrays should both give an empty result and false, and with several positive detectors the entries should come back in their original order as the same objects, with the negative ones left out.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Calvetix.UniversalControl.AnalyticalFractionResults
 {
     /// <summary>
@@ -12,6 +14,8 @@
         /// <summary>
         /// The numbers are explicit, so they stay fixed even if members are reordered or inserted.
         /// The same enum is used for both the start and the end reason of a fraction.
+        /// ePeakDetector only names the trigger. Whether a peak was detected in the fraction is
+        /// told by <see cref="UCAnalyticalFractionPeakExtensions.HasDetectedPeak"/>.
         /// </summary>
         ePeakDetector = 1,
         eTimeBasedTimeSlice = 2,
@@ -24,7 +28,8 @@
     }
 
     /// <summary>
-    /// Interface for the result data of a collected fraction
+    /// Interface for the result data of a collected fraction.
+    /// See <see cref="UCAnalyticalFractionPeakExtensions"/> for the evaluation of its peak detection.
     /// </summary>
     public interface IUCAnalyticalFractionResultData : Calvetix.UniversalControl.AnalyticalResults.IUCAnalyticalResultData
     {
@@ -69,7 +74,8 @@
         EFractionTriggerReason EndReason { get; }
 
         /// <summary>
-        /// Returns the PDA information for the fraction
+        /// Returns the PDA information for the fraction, including PDAs that detected no peak.
+        /// Use <see cref="UCAnalyticalFractionPeakExtensions.GetDetectedPeakInfos"/> to get only those that did.
         /// </summary>
         IUCPeakDetectorFractionInfo[] PeakDetectorInfos { get; }
     }
@@ -80,7 +86,7 @@
     public interface IUCPeakDetectorFractionInfo
     {
         /// <summary>
-        /// Returns identification info about the PDA
+        /// Returns identification info about the PDA that <see cref="PeakDetected"/> refers to
         /// </summary>
         IUCPeakDetectorModuleInfo PeakDetector { get; }
 
@@ -94,4 +100,50 @@
         /// </summary>
         bool PeakDetected { get; }
     }
+
+    /// <summary>
+    /// Evaluates the peak detection of a collected fraction
+    /// </summary>
+    public static class UCAnalyticalFractionPeakExtensions
+    {
+        /// <summary>
+        /// Returns the information of all PDAs that detected a peak in the fraction,
+        /// in the order of <see cref="IUCAnalyticalFractionResultData.PeakDetectorInfos"/>.
+        /// The array is empty if there is no PDA information or no peak was detected.
+        /// </summary>
+        public static IUCPeakDetectorFractionInfo[] GetDetectedPeakInfos(this IUCAnalyticalFractionResultData fraction)
+        {
+            List<IUCPeakDetectorFractionInfo> detected = new List<IUCPeakDetectorFractionInfo>();
+            IUCPeakDetectorFractionInfo[] infos = fraction.PeakDetectorInfos;
+            if (infos != null)
+            {
+                foreach (IUCPeakDetectorFractionInfo info in infos)
+                {
+                    if (info.PeakDetected)
+                    {
+                        detected.Add(info);
+                    }
+                }
+            }
+            return detected.ToArray();
+        }
+
+        /// <summary>
+        /// True if at least one PDA detected a peak in the fraction.
+        /// This does not depend on the trigger reasons: a time-sliced fraction can hold a peak too.
+        /// </summary>
+        public static bool HasDetectedPeak(this IUCAnalyticalFractionResultData fraction)
+        {
+            return fraction.GetDetectedPeakInfos().Length > 0;
+        }
+
+        /// <summary>
+        /// True if the fraction was started or ended by a peak detector
+        /// </summary>
+        public static bool IsPeakTriggered(this IUCAnalyticalFractionResultData fraction)
+        {
+            return fraction.StartReason == EFractionTriggerReason.ePeakDetector
+                || fraction.EndReason == EFractionTriggerReason.ePeakDetector;
+        }
+    }
 }
